Autosave is fixed at a five-minute cadence that nothing else can touch. It cannot be switched off, for example during a cutscene or while a menu holds the game, and its interval cannot be changed at runtime. It also ignores every other save: after the player saves by hand, or just after a load, an autosave can still fire a few seconds later and write the same data again. Autosave should be possible to switch off and retune for the current session. Any save or load should restart its countdown. Listeners should be told when an autosave begins, so the UI can show it.

Right now the autosave lives in two static fields and `_Process`. `SaveTime` adds up frame time, and `MaxSaveTime` is hard-coded to `5 * 60`. When `SaveTime` passes `MaxSaveTime`, the counter goes back to 0 and `SaveGame` runs. Only that branch ever resets the counter, and nothing outside the class can read or change either field, since both are private. So the timer runs for as long as the node processes, and nothing else in the game affects it.

That has two visible results. First, saves made outside the timer do nothing to the countdown. Elsewhere in the program, both the options popup and the main game input manager call `SaveGame` directly. If the counter stands at 295 seconds when the player saves by hand, the timer still fires about five seconds later and writes the same state again. Second, nothing can pause or retune the autosave. A scene that does not want a save handler appearing mid-sequence has no hook for that. A settings or debug screen cannot shorten or lengthen the interval either.

I want three things, all resting on the static counter the class already has. A switch turns autosave off and on. A setter gives a new interval. Every save and every completed load restarts the countdown. A signal goes out just before the timer starts an autosave, so the UI can show a saving indicator. Manual saves and the close request do not need that signal, because whoever calls them already knows a save is happening.

For the switch, I add a static `AutosaveEnabled` property that defaults to true. `_Process` returns early when it is false, before it adds `delta`. I prefer to stop counting rather than keep counting and skip the save. If counting went on, turning autosave back on after a long pause would fire a save on the very next frame, which is probably not what the caller wants. With counting stopped, the countdown picks up where it left off. The close request is a separate path in `_Notification` and never looks at the switch, so the game still saves on exit whatever the setting.

For the interval, `MaxSaveTime` stays as the private backing field, and a public static `AutosaveInterval` property wraps it. Its setter raises any value below a floor of 30 seconds to that floor. Without a floor, a value of 0 or a negative number would make `SaveTime > MaxSaveTime` true on every frame, and a new `LocalSaveHandler` node would go under `/root` sixty times a second. NaN needs its own check because `Math.Max(double.NaN, 30)` gives NaN, and every comparison against NaN is false, which would quietly turn autosave off. So NaN falls back to the default of 300 seconds. I keep the default and the floor as public constants, so a settings screen can show them or reset to them. `MaxSaveTime` now starts from the default constant. Because it is a const, static initialiser order does not matter.

I do not store the interval or the switch in `SettingsSaveData`. That class is the saved settings file, and adding fields to it changes what goes to disk and what `GetStartingSettingsSaveData` must fill in. Both values last only for the current session, and the file header comment says so. If they ever need to persist, that is a separate, deliberate change to the settings format.

For the restart, `SaveGame` resets `SaveTime` at its top, through a small public `RestartAutosaveTimer` method. Since `_Process` reaches its save through `SaveGame`, the timer path no longer sets the counter to 0 itself. It emits `AutosaveStarted` and then calls `SaveGame`, which does the reset. So each call site, whether timer, close request, options popup or input manager, resets the counter the same way. I put the reset in `SaveGame` and not at each caller, because callers elsewhere should not need to remember it. The public method is there for code that writes the save some other way, or that wants the countdown pushed back without saving.

Loads restart the countdown as well. `LocalLoadComplete` calls `RestartAutosaveTimer` before it re-emits `LoadComplete`. Just after a load, memory matches what is on disk, so an autosave moments later would only rewrite the file with no gain. Settings loads do not touch the counter, because they have nothing to do with game progress.

The new signal follows the existing pattern: `[Signal]` on a delegate whose name ends in `EventHandler`, so the Godot source generator produces `SignalName.AutosaveStarted` just as it does for the two load signals. I emit it with `EmitSignal` on `this` inside `_Process`, since that runs on the node itself. The static helpers use `Instance` only because they have no node of their own.

Worked examples. At the default 300 seconds with autosave on, suppose the counter is at 295 when the player saves from the options popup. Today the counter keeps going, and the timer saves again on the first frame where it passes 300, about five seconds later. With the change, the manual save sets the counter to 0, and the next autosave comes about 300 seconds after the manual one. Second case: code sets `AutosaveInterval = 10`. The interval becomes 30, so `TimeUntilNextAutosave` reads at most 30. Setting it to 600 takes the value as given. If the counter is already past a newly lowered interval, the next processed frame autosaves and the countdown starts over, which seems right.

I also expose `TimeUntilNextAutosave`, which reads `MaxSaveTime - SaveTime` clamped at 0. The same UI that listens for `AutosaveStarted` will probably want to show a countdown, and with the fields private it cannot work that out itself. Without the clamp, the value could go negative right after the interval is lowered: for one frame with autosave on, or until autosave is switched back on while it is off.

Several comments become wrong and need fixing. The summary on `SaveTime` talks about time since the last autosave; it now counts time since any save or game load. The `_Process` comment says the counter resets and then a save runs, and it quotes 300 seconds as if fixed; it should now describe the interval, the switch and where the reset happens. The file header says saves come from the timer and the close request; it now needs the direct calls, the restart on every save and load, and the session-only runtime control. The comment in `SaveGame` about adding the handler right away still holds.

What callers notice: `SaveGame` keeps its signature, but every call now pushes back the next autosave, and so does every completed game load. Everything else is new and opt-in. Nobody has to touch the switch, the interval or the signal. With the defaults, the timer still saves after 300 seconds with no save or load in between.

A test should check four things. After `SaveGame`, `TimeUntilNextAutosave` equals the full interval, and after a completed load it does too. With `AutosaveEnabled` false, many `_Process` calls leave the countdown unchanged and emit no `AutosaveStarted`. Setting the interval to 0, to a negative value or to NaN gives 30, 30 and 300. With the counter close to the interval, a single large `delta` emits `AutosaveStarted` exactly once and leaves the countdown back at the full interval.

@@ -4,7 +4,10 @@
  * the static Instance when it becomes ready, so every static method that adds a handler or emits a
  * signal needs that to have happened first. Loads attach a completion callback before the handler
  * is added deferred, and that callback re-emits LoadComplete or LoadSettingsComplete from the
- * singleton. Saves are triggered by a timer in _Process and by the window close request. The Add
+ * singleton. Saves are triggered by the autosave timer in _Process, by the window close request and
+ * by direct calls to SaveGame; every save and every completed game load restarts the autosave
+ * countdown, and the autosave can be switched off or given another interval at runtime, which
+ * lasts until the game closes. The Add
  * and cleanup methods fill in missing keys and migrate old frog records on
  * GlobalCurrentRunManager.SaveData, which must already exist when they run.
  */
@@ -28,6 +31,12 @@
         public delegate void LoadCompleteEventHandler();
         [Signal]
         public delegate void LoadSettingsCompleteEventHandler();
+        /// <summary>
+        /// Emitted just before the timer in _Process starts an autosave, so the UI can show that a
+        /// save is happening. Manual saves and the close request do not emit it.
+        /// </summary>
+        [Signal]
+        public delegate void AutosaveStartedEventHandler();
 
         /// <summary>
         /// Loaded once when the class is first used; each save or load creates a fresh instance of
@@ -40,10 +49,43 @@
         public static PackedScene LocalSettingsLoadHandlerScene = ResourceLoader.Load<PackedScene>("res://scenes/global/save/LocalSettingsLoadHandler.tscn");
 
         /// <summary>
-        /// Seconds since the last autosave; it is static, so all instances share one counter.
+        /// Seconds since the last save of any kind or the last game load; it is static, so all
+        /// instances share one counter.
         /// </summary>
         private static double SaveTime = 0;
-        private static double MaxSaveTime = 5 * 60; //5 minutes
+        private static double MaxSaveTime = DefaultAutosaveInterval;
+
+        /// <summary>
+        /// The autosave interval used until something sets another one.
+        /// </summary>
+        public const double DefaultAutosaveInterval = 5 * 60; //5 minutes
+
+        /// <summary>
+        /// Shortest interval accepted, so a bad value cannot add a save handler every frame.
+        /// </summary>
+        public const double MinimumAutosaveInterval = 30;
+
+        /// <summary>
+        /// When false, _Process neither counts nor autosaves; manual saves and the close request
+        /// still save. Not stored in the settings, so it lasts only for the current session.
+        /// </summary>
+        public static bool AutosaveEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Seconds between autosaves. Values below MinimumAutosaveInterval are raised to it, and
+        /// NaN falls back to DefaultAutosaveInterval. Not stored in the settings.
+        /// </summary>
+        public static double AutosaveInterval
+        {
+            get => MaxSaveTime;
+            set => MaxSaveTime = double.IsNaN(value) ? DefaultAutosaveInterval : Math.Max(value, MinimumAutosaveInterval);
+        }
+
+        /// <summary>
+        /// Seconds left before the next autosave, never below 0.
+        /// </summary>
+        public static double TimeUntilNextAutosave => Math.Max(MaxSaveTime - SaveTime, 0);
+
         public override void _Notification(int what)
         {
             if (what == NotificationReady) // NotificationReady
@@ -59,12 +101,18 @@
 
         public override void _Process(double delta)
         {
-            // Accumulates frame time. Once it passes 300 seconds, the counter resets to 0 and a
-            // save runs; at 60 frames per second that is about every 18000 frames.
+            // Accumulates frame time. Once it passes the autosave interval (300 seconds unless
+            // changed), AutosaveStarted is emitted and SaveGame runs, which resets the counter to 0.
+            // Nothing is counted while autosave is off, so turning it back on resumes the countdown
+            // where it stopped.
+            if (!AutosaveEnabled)
+            {
+                return;
+            }
             SaveTime += delta;
             if (SaveTime > MaxSaveTime)
             {
-                SaveTime = 0;
+                EmitSignal(SignalName.AutosaveStarted);
                 SaveGame();
             }
         }
@@ -84,9 +132,19 @@
 
         public static void SaveGame()
         {
+            // Any save counts as the latest one, so the autosave countdown starts over from here.
+            RestartAutosaveTimer();
             LocalSaveHandler instance = LocalSaveHandlerScene.Instantiate<LocalSaveHandler>();
             // Added with AddChild right away, while the load methods below defer the add.
             Instance.GetNode("/root").AddChild(instance);
+        }
+
+        /// <summary>
+        /// Starts the autosave countdown over without saving.
+        /// </summary>
+        public static void RestartAutosaveTimer()
+        {
+            SaveTime = 0;
         }
 
         public static void LoadGame()
@@ -101,6 +159,8 @@
 
         private static void LocalLoadComplete()
         {
+            // Freshly loaded data matches what is on disk, so the autosave countdown starts over.
+            RestartAutosaveTimer();
             Instance.EmitSignal(SignalName.LoadComplete);
         }
 
